A deselection can still fire the trigger after it has been detached. If another Deselected listener detaches it, or moves it to a different widget, while the same deselection is being announced, the callback still runs and Triggered is still raised, with whatever widget the trigger has by then. Callers may react to a widget that was never deselected, or to none.

Once detached, the trigger must stay silent for that attachment, even if it is attached again, to the same widget or another, during the announcement. A callback that detaches the trigger itself must still be followed by Triggered.

The trigger subscribes OnWidgetDeselected to the provider when it is attached and removes it when it is detached. When nothing else happens during the event this is sound. The weak spot is the handler, which takes no account of whether the trigger is still attached, or to what. It passes the current Widget to _onDeselected and then raises Triggered, whatever has happened since the provider started announcing the deselection.

That matters because of how .NET delegates work. Raising an ordinary event invokes an immutable list of handlers, and a `-=` performed by one of those handlers builds a new list without touching the one being walked. So if an earlier listener on the same provider detaches this trigger, OnDetached unsubscribes correctly and clears its field, yet OnWidgetDeselected is still called a moment later. The provider's own implementation lives elsewhere, but it probably raises Deselected in this usual way.

Take a first case. Widget A has two listeners on its provider: one that removes the trigger, then the trigger itself. A is deselected. Under the present lines the first listener detaches the trigger, _selectionStateProvider becomes null, and then OnWidgetDeselected runs regardless and calls _onDeselected(Widget). The Widget property comes from the base class, which probably clears it on detach, so the callback most likely receives null. Under the new lines the handler arrives with A's subscription, finds _subscription is null, and returns before the callback and before Triggered.

The second case is worse because it looks plausible. The first listener moves the trigger from A to B instead of just removing it. Now the present handler runs with the trigger attached again, so Widget is probably B, and the callback is told that B was deselected although only A was. With the new lines the late call carries A's subscription while _subscription holds B's. The two references differ, so nothing runs, and B's own later deselection is reported normally.

The smallest remedy would be to return when _selectionStateProvider is null. That covers the first case and misses the second, since the field is filled again by the time the stale call lands. Comparing the event's sender with the stored provider looks like a way to close that gap, but it relies on every provider passing itself as sender. The current handler ignores sender entirely, so I have no ground for making that a new requirement on providers.

What identifies a stale call reliably is the attachment it belongs to. I therefore give each attachment its own small object, DeselectedSubscription, which holds the trigger, the widget and the provider, and whose own method is the event handler. When it is called, it hands itself to OnWidgetDeselected, which compares it with the one in _subscription. Reference identity is enough, and no counter or flag has to be kept in step with the attach and detach calls.

A lambda in OnAttached that captures the widget could do the same, but it would have to be stored in a field to be removable, and that field needs the exact delegate type of Deselected. The existing code only uses a method group there, which converts to whichever compatible type is declared. Keeping a method group inside the nested class avoids guessing that type, and it lets the widget and provider travel together.

The callback now receives subscription.Widget, the widget given to OnAttached, rather than the base property. For a live attachment this should be the same object, since the base class probably exposes the widget it passes to OnAttached. The benefit is that the callback's argument and the subscription that produced it can no longer disagree, whatever order the base class uses for updating its property around the attach and detach hooks.

One situation needs a deliberate choice: the callback itself detaches the trigger, as a one-shot reaction would. Today Triggered is still raised afterwards, and I keep that. The deselection was accepted while the attachment was live, and the callback has already run for it, so dropping the second half of the notification would leave listeners of Triggered out of step with the callback. The check therefore sits once, ahead of both, and is not repeated between them.

There is also a narrow change for a trigger that is detached and attached again to the same widget during the announcement. At present the pending call still reaches OnWidgetDeselected and fires, because the handler is the same method on the same trigger. Afterwards the pending call belongs to the ended attachment and is ignored, while the new subscription is not in the list being walked. I think that is right: an attachment made after the deselection began should only hear later ones.

The attach and detach steps otherwise keep their shape. The selector is still asked once, at attach time, and detaching still unsubscribes from the stored provider before the field is cleared. If the selector throws, the field is left untouched as before, and a null provider still fails at the point of subscribing. The public constructor signature and the type of Triggered do not move. The comments on the field and at the top need new wording, since the field now holds a subscription and the late-call rule deserves stating.

A test should use a fake provider with an ordinary event and subscribe a listener ahead of the trigger. It should pin down that detaching from that listener gives no callback and no Triggered, that moving the trigger to a second widget gives neither for the first widget's deselection but exactly one of each when the second is deselected, and that detaching and reattaching to the same widget behaves likewise. A further case should detach inside the callback and expect Triggered once, and a plain deselection should still deliver the attached widget, followed by Triggered.

@@ -2,8 +2,10 @@
  * Runs a callback with the attached widget each time a selection state provider obtained from that
  * widget raises Deselected, then raises Triggered. A selector given at construction picks the
  * provider. Attaching resolves the provider and subscribes to it, and detaching unsubscribes from
- * that stored instance and clears the field. Three factories build the selector and callback for
- * SelectableButton, ToggleButton and ListItem widgets by casting the generic Widget.
+ * that stored instance and clears the field. Each attachment has its own subscription, so a
+ * Deselected call that is still under way when the trigger is detached or moved is ignored. Three
+ * factories build the selector and callback for SelectableButton, ToggleButton and ListItem widgets
+ * by casting the generic Widget.
  */
 using Halfling.Gui.Components.Selection;
 using Halfling.Gui.Components.Triggers;
@@ -16,13 +18,21 @@
         private readonly Func<Widget, ISelectionStateProvider> _getSelectionStateProvider;
         private readonly Action<Widget> _onDeselected;
         /// <summary>
-        /// This field holds the provider resolved at attach time and is null whenever the trigger
-        /// is detached.
+        /// This field holds the subscription made at attach time and is null whenever the trigger
+        /// is detached. Any other subscription belongs to an attachment that has ended.
         /// </summary>
-        private ISelectionStateProvider _selectionStateProvider;
+        private DeselectedSubscription _subscription;
 
         public event EventHandler<EventArgs> Triggered;
 
+        /// <param name="getSelectionStateProvider">
+        /// Picks the provider to listen to. It is called once per attachment.
+        /// </param>
+        /// <param name="onDeselected">
+        /// Receives the widget whose attachment saw the deselection. It is not called for an
+        /// attachment that has ended. It may detach the trigger, and Triggered is still raised
+        /// after it returns.
+        /// </param>
         public WidgetDeselectedTrigger(
             Func<Widget, ISelectionStateProvider> getSelectionStateProvider,
             Action<Widget> onDeselected)
@@ -92,24 +102,69 @@
 
         protected override void OnAttached(Widget widget)
         {
-            _selectionStateProvider = _getSelectionStateProvider(widget);
+            _subscription = new DeselectedSubscription(
+                this, widget, _getSelectionStateProvider(widget));
 
-            _selectionStateProvider.Deselected += OnWidgetDeselected;
+            _subscription.Start();
         }
 
         protected override void OnDetached(Widget widget)
         {
             // Unsubscribes from the provider stored at attach time instead of asking the selector
-            // again.
-            _selectionStateProvider.Deselected -= OnWidgetDeselected;
-            _selectionStateProvider = null;
+            // again. Clearing the field also silences a Deselected call that is already under way.
+            _subscription.Stop();
+            _subscription = null;
         }
 
-        private void OnWidgetDeselected(object sender, EventArgs e)
+        private void OnWidgetDeselected(DeselectedSubscription subscription)
         {
-            _onDeselected(Widget);
+            // An event that is being raised still reaches handlers removed in the meantime, so a
+            // call can arrive after its attachment has ended.
+            if (subscription != _subscription)
+            {
+                return;
+            }
+
+            _onDeselected(subscription.Widget);
 
             Triggered?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Ties one attachment of the trigger to its widget and provider, so that a Deselected call
+        /// can be matched to the attachment it was meant for.
+        /// </summary>
+        private sealed class DeselectedSubscription
+        {
+            private readonly WidgetDeselectedTrigger _trigger;
+            private readonly ISelectionStateProvider _provider;
+
+            public DeselectedSubscription(
+                WidgetDeselectedTrigger trigger,
+                Widget widget,
+                ISelectionStateProvider provider)
+            {
+                _trigger = trigger;
+                _provider = provider;
+                Widget = widget;
+            }
+
+            public Widget Widget { get; }
+
+            public void Start()
+            {
+                _provider.Deselected += OnDeselected;
+            }
+
+            public void Stop()
+            {
+                _provider.Deselected -= OnDeselected;
+            }
+
+            private void OnDeselected(object sender, EventArgs e)
+            {
+                _trigger.OnWidgetDeselected(this);
+            }
+        }
     }
 }
